Targets handled by ActionChangeAutoLookAt snap to the look point: they face it fully the moment the action runs, however far they had to turn, and then follow it rigidly. For a character or a camera prop this reads as a jump cut. A designer should be able to set, in the inspector, a turning speed in degrees per second, so that targets swing round and then keep tracking at that pace. The pace must not depend on frame rate or on the action being triggered again. Objects already set up must keep snapping as they do today.

The loop in looking() calls LookAt on every target on each pass, and LookAt sets the full rotation in one go. Nothing between the coroutine and the transform knows about time, so the size of the turn makes no difference: five degrees and a hundred and seventy both happen within one pass. The first pass also runs inside StartCoroutine, before the first yield, so the jump lands in the very call that triggers the action.

The missing piece is therefore a limit on how far a target may rotate per pass, derived from a speed and the elapsed time. I add a serialized turnSpeed in degrees per second and let 0 mean what happens now. Scenes and prefabs saved without the field take the initial value of 0, so they keep going through LookAt with the same point and the same result. A negative value makes no sense as a speed, so I treat it like 0 and don't turn targets away from the point.

The point to look at stays the business of lookAxisCheck. It already builds a point with the checked axes taken from the target, and a gradual turn should aim at exactly that point. I only replace what is done with the point: the direction goes through Quaternion.LookRotation to get the goal, and Quaternion.RotateTowards moves the current rotation to it by at most the allowed step. RotateTowards never overshoots, so a target that has arrived sits on the goal and then follows a moving point, lagging only if the point sweeps round faster than the set speed.

I considered a Slerp with a constant factor, which is the shorter thing to write. It gives a pace that depends on the remaining angle and, unless corrected, on the frame rate, and it never quite arrives. A speed in degrees per second is something a designer can reason about, so I prefer the constant rate.

Take the example in the lookAxisCheck summary: look point (5,2,0), target (0,0,0), y checked, giving (5,0,0). Suppose the target has no rotation, so it faces along z. Today the first pass puts it at a yaw of 90 degrees immediately. With turnSpeed at 90 and frames of 0.02 seconds, each frame allows 1.8 degrees, so it reaches 1.8, then 3.6, and arrives after fifty frames, about one second. With turnSpeed at 0 it still reads 90 after the first pass.

Time.deltaTime alone isn't enough, because passes and frames don't match one to one. The first pass runs inside the action call, and when that call comes before the end of the frame, the loop resumes at that frame's end and makes a second pass. Snapping twice is harmless, but stepping twice would spend 3.6 degrees in the opening frame of the example rather than 1.8.

The same problem is worse when the action is triggered again while targets are still turning. Each call starts another looking() coroutine, and nothing there stops the previous one. Two loops that both call LookAt agree with each other, so it goes unnoticed today. Two loops that each add 1.8 degrees would double the speed, and three would triple it. I could stop the old coroutine before starting a new one, but that changes how the loops run even for objects that snap, and it still leaves the double pass in the opening frame.

So I remember the frame in which the step was last handed out. The first pass in a frame gets turnSpeed times Time.deltaTime, and any later pass in that frame gets zero, whichever loop it belongs to. That settles both cases in one place. The value starts at -1 so that a frame count of 0 is not mistaken for a frame already used. The step is taken once per pass, before the loop over targets, because asking per target would give the first one the whole turn and leave the others still.

One edge case needs its own handling. If all three axes are checked, or the target stands on the look point, the direction is zero and LookRotation has nothing to aim at. In the gradual path I leave the rotation alone then. The snapping path keeps calling LookAt as before, whatever it does with that input. I also accept that Time.deltaTime is scaled: with the time scale at zero a gradual turn waits, which seems right for a motion in game time.

The action still hands over to base.action() straight after starting the coroutine. With a speed set, this means whatever follows begins while the targets are still turning. Making it wait would be a separate behaviour with its own question of what happens when looking is ended early, so I leave it out and say so in the comment above StartCoroutine. The pivot for the player probably needs nothing special, since it is just another entry in targets; I would still check in a scene that the player swings round with it.

A play mode test should pin down four things. With speed 0, the target faces the point as soon as the action returns. With a speed of 90, the angle turned over a few frames matches the summed frame time after the start, plus one step for the opening frame. Triggering the action twice gives the same angle per frame as triggering it once. Finally, a target standing on the look point with a speed set keeps its rotation.

@@ -3,7 +3,8 @@
  * isPlayerTarget, the listed targets look at lookPoint, which defaults to the player. With
  * isPlayerTarget, the player is parented to a pivot that is added to the targets, so the player
  * turns through the pivot. lookAxisCheck copies the checked axes from each target's own position,
- * which keeps the turn off those axes.
+ * which keeps the turn off those axes. turnSpeed limits the turn to that many degrees per second;
+ * at 0 the targets face the point at once.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     [SerializeField] private Transform       lookPoint;
     [SerializeField] [Tooltip("체크한 축 타겟 기준으로 동기화")]
     private XYZ      lookAxis;
+    [SerializeField] [Tooltip("초당 회전 각도 (0 이면 즉시 바라봄)")]
+    private float    turnSpeed = 0f;
     [SerializeField]       
     private List<Transform>  targets = new List<Transform>();
     [SerializeField]       
@@ -28,6 +31,9 @@
 
     Transform         playerTran;
     Transform         playerPivot;
+
+    // Frame in which turnStep last handed out a step; -1 until the first one.
+    int               turnedFrame = -1;
     public override void action()
     {
         if (isPlayerTarget)
@@ -57,7 +63,8 @@
             }
         }
 
-        // The coroutine handle is kept so lookingEnd can stop it; the chain continues immediately.
+        // The coroutine handle is kept so lookingEnd can stop it; the chain continues immediately,
+        // even when turnSpeed leaves the targets still turning.
         coroutine = StartCoroutine(looking());
         base.action();
     }
@@ -83,9 +90,11 @@
         isLooking = true;
         while (isLooking)
         {
+            // Taken once per pass, so that every target may turn by the same angle.
+            float step = turnStep();
             for (int i = 0; i < targets.Count; i++)
             {
-                targets[i].LookAt(lookAxisCheck(targets[i].position));
+                turnToward(targets[i], lookAxisCheck(targets[i].position), step);
             }
             yield return wait;
         }
@@ -93,6 +102,46 @@
         {
             playerTran.SetParent(null);
         }
+    }
+
+    /// <summary>
+    /// Returns how many degrees the targets may turn in this pass. Only the first pass of a frame
+    /// gets a step, because action() runs a pass of its own before the one at the end of the frame,
+    /// and repeated calls leave several loops running. Without this they would add up to a faster
+    /// turn than turnSpeed.
+    /// </summary>
+    float turnStep()
+    {
+        if (turnedFrame == Time.frameCount)
+        {
+            return 0f;
+        }
+        turnedFrame = Time.frameCount;
+        return turnSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Turns the target toward the point by at most step degrees. Without a turnSpeed the target
+    /// faces the point at once and step is ignored.
+    /// </summary>
+    void turnToward(Transform target, Vector3 point, float step)
+    {
+        if (turnSpeed <= 0f)
+        {
+            target.LookAt(point);
+            return;
+        }
+
+        Vector3 direction = point - target.position;
+        // A target standing on the point has no direction to turn to, so it keeps its rotation.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // RotateTowards stops at the goal, so the last step does not overshoot.
+        Quaternion goal = Quaternion.LookRotation(direction);
+        target.rotation = Quaternion.RotateTowards(target.rotation, goal, step);
     }
 
     /// <summary>
